On the role page, ticking rights in either grid only works inside the page currently shown. When the user moves to another page, or changes the page size, the ticks disappear. The delete and add buttons then act only on rows ticked on the visible page. Anyone assigning or removing many rights has to repeat the action page by page, and can easily believe rows from an earlier page were included when they were not.

Ticks should carry across paging and page-size changes, and delete and add should act on every ticked right in that grid.

Both grids hold a check box per row, `CheckBoxSelect1` in `GridViewRole1` and `CheckBoxSelect2` in `GridViewRole2`. `ButtonDeleteRole_Click` and `ButtonAddRole_Click` loop over `GridViewRole1.Rows` or `GridViewRole2.Rows`, read each check box, and take the right's ID from `DataKeys[i]["ID"]`. The summary on the delete handler says it outright: only rows of the current page are seen. `Rows` holds only the data rows of the page being shown, so a selection made on another page has nowhere to live.

The paging handlers make this worse. `GridViewRole1_PageIndexChanging`, `DropDownListGo1_SelectedIndexChanged` and `DropDownListPageSize1_SelectedIndexChanged`, and their "2" twins, each set the page or page size and call `DataBind` on the table kept in ViewState. Rebinding builds new rows from the template, so every check box comes back unchecked. Nothing reads the old boxes first. A tick on page one is gone as soon as the user goes to page two.

Here is an example. Department A has enough rights for several pages. The user ticks two rows on page one, goes to page two through the pager drop-down, ticks one more and presses delete. Today the loop sees only the page-two rows and issues one DELETE. The two earlier ticks were thrown away when the pager rebound the grid. With the new behaviour, three DELETE statements run, one per ticked ID. Each has the same text, department condition and quoting as today.

The fix is to keep a set of selected IDs per grid across postbacks. ViewState already carries the two tables, so a `List<string>` of IDs under "Selected1" and "Selected2" fits the page's existing approach, and `List<string>` is serializable. I need `System.Collections.Generic` for it. I key by the data key "ID", which both click handlers already use to identify a right. The key is not the row index, because row indexes change with paging and page size.

Three small private helpers carry the logic, named in the file's lower-camel style like `getTable`. `getSelection` returns the kept list or an empty one. `saveSelection` folds the current page's boxes into the list: checked IDs are added once, guarded by `Contains` so repeated saves do not duplicate them, and unchecked IDs on this page are removed. IDs from other pages are left alone. Unticking a row therefore really drops it, while rows on other pages survive. `restoreSelection` runs after a bind and ticks every row whose ID is in the list.

I run the restore at the top of `GridViewRole1_DataBound` and `GridViewRole2_DataBound`, before the early return for a missing pager row. That way it happens for every bind, whether the grid has a pager or not. Rows and DataKeys exist by the time DataBound fires. The save has to happen before the grid forgets the posted state, so it goes at the start of each of the six pager handlers and at the start of both buttons. At that point `Rows` and `DataKeys` still describe the page the user was looking at.

The header box needs care when restoring. The existing `CheckBoxSelect1_CheckedChanged` rule checks the header only when every row box on the page is checked, and checks it when there are no rows. For a freshly bound page I follow the same rule but skip the header entirely when there are no rows or `HeaderRow` is null. A grid without data may have no header row, and a ticked header over an empty page would look wrong. A page whose rows were all ticked earlier shows a ticked header again, which matches what the user did. The select-all handlers still tick only the current page's rows. Those ticks are now saved like any others when the user pages on or presses a button.

Another approach would be to keep a boolean column in the ViewState tables and rebind from it. But the tables are rebuilt from the database by `getTable` on every reload and filtered through `DefaultView.ToTable()`, so a flag column would be lost or need copying each time. A separate ID list is independent of how the table is reloaded or filtered. It also leaves the stored tables exactly as they are.

Stale IDs are the main edge case. After a delete or add, both grids are reloaded, so both kept lists are cleared before the rebind. This matches today's effect, where rebinding unticks everything, and ensures no deleted ID lingers. `ButtonQuery1_Click` and `ButtonQuery2_Click` reload and filter their table. A row ticked before filtering might not pass the filter, and deleting something the user can no longer see would be a surprise. So each query drops its own grid's list. `TreeViewRole_SelectedNodeChanged` switches department, so the first grid's IDs mean nothing afterwards and "Selected1" is cleared. The second grid is always reloaded with `getTable("BaiGuo")`, whatever the tree shows, so its IDs stay valid and "Selected2" is kept. A user who picks rights to add and then picks the department no longer loses those ticks. A page-size change keeps both lists, since the set of rows is unchanged.

The add handler keeps its message order. Today, with nothing ticked, the loop never enters and "请选择要添加的权限" is shown. With something ticked but the tree value empty, the first checked row hits the department test and shows "此权限不能添加到当前部门" before any insert. In the new form I test for an empty selection first, then test the department once, then insert for each ID. The department is the same for every row, so testing it once is equivalent. The comment that said the return fires on the first checked row becomes false and is reworded. On the department failure the list stays saved, so the user can choose a department and press add again. The INSERT text and its column-order comment are unchanged.

The delete handler's summary changes to say it now acts on every checked row, including rows on other pages. Its message text and the reload of both grids stay as they are. When nothing is ticked on any page, it still shows "请选择要删除的权限" and returns without touching the grids, just as the old `flag` check did.

Nothing changes before the postback check in `Page_Load`. Position 1 still proceeds, and every other position still gets "-1" and `Response.End`. The first load binds both grids exactly as before. The restore then finds empty lists and leaves every box unticked. A plain request to the page without the right staff position gives the same "-1" as now.

A test should pin down the cross-page case. Tick a row on the first page of grid one, move to the second page, tick another, delete, and confirm both rights are gone for that department. Untick a row after paging away and back, and confirm it is not deleted. Tick rows in grid two, change the tree node, and confirm they are still ticked. Run a query filter and confirm earlier ticks are dropped. Finally, confirm that add with an empty tree value still gives the department message and inserts nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Web.UI;
@@ -51,6 +52,9 @@
         }
         protected void TreeViewRole_SelectedNodeChanged(object sender, EventArgs e)
         {
+            // A different department lists different rights, so its selection is dropped. The
+            // second grid always lists the same rights, so its selection is kept.
+            ViewState["Selected1"] = null;
             ViewState["Table1"] = getTable(TreeViewRole.SelectedValue);
             GridViewRole1.DataSource = ViewState["Table1"];
             GridViewRole1.DataBind();
@@ -62,6 +66,8 @@
         {
             // Reloads before filtering so filters do not stack. The filter is a prefix LIKE on the
             // column named by the drop-down, with single quotes doubled.
+            // Rows checked before the filter may not pass it, so the kept selection is dropped.
+            ViewState["Selected1"] = null;
             ViewState["Table1"] = getTable(TreeViewRole.SelectedValue);
             ((DataTable)ViewState["Table1"]).DefaultView.RowFilter = DropDownListQuery1.SelectedValue + " LIKE '" + TextBoxQuery1.Text.Replace("'", "''") + "%'";
             ViewState["Table1"] = ((DataTable)ViewState["Table1"]).DefaultView.ToTable();
@@ -70,6 +76,7 @@
         }
         protected void ButtonQuery2_Click(object sender, EventArgs e)
         {
+            ViewState["Selected2"] = null;
             ViewState["Table2"] = getTable("BaiGuo");
             ((DataTable)ViewState["Table2"]).DefaultView.RowFilter = DropDownListQuery2.SelectedValue + " LIKE '" + TextBoxQuery2.Text.Replace("'", "''") + "%'";
             ViewState["Table2"] = ((DataTable)ViewState["Table2"]).DefaultView.ToTable();
@@ -77,26 +84,23 @@
             GridViewRole2.DataBind();
         }
         /// <summary>
-        /// Only rows of the current page are seen.
+        /// Acts on every checked row, including rows checked on other pages before paging.
         /// </summary>
         protected void ButtonDeleteRole_Click(object sender, EventArgs e)
         {
-            bool flag = false;
-            for (int i = 0; i < GridViewRole1.Rows.Count; i++)
-            {
-                CheckBox checkBox = (CheckBox)GridViewRole1.Rows[i].FindControl("CheckBoxSelect1");
-                if (checkBox.Checked)
-                {
-                    flag = true;
-                    string rightID = GridViewRole1.DataKeys[i]["ID"].ToString();
-                    new Data().Edit("DELETE xwsl_Role WHERE RightID = '" + rightID + "' AND xm = N'" + TreeViewRole.SelectedValue.Replace("'", "''") + "'");
-                }
-            }
-            if (!flag)
+            // The page now shown has not been recorded yet, so it is folded in first.
+            saveSelection(GridViewRole1, "CheckBoxSelect1", "Selected1");
+            List<string> selection = getSelection("Selected1");
+            if (selection.Count == 0)
             {
                 new Utils().WebMessageBox2(UpdatePanelMain, "请选择要删除的权限");//Select the rights to delete
                 return;
             }
+            foreach (string rightID in selection)
+                new Data().Edit("DELETE xwsl_Role WHERE RightID = '" + rightID + "' AND xm = N'" + TreeViewRole.SelectedValue.Replace("'", "''") + "'");
+            // The lists change, so the kept selections are dropped before both grids are rebound.
+            ViewState["Selected1"] = null;
+            ViewState["Selected2"] = null;
             // Both grids are reloaded after a change so the two lists agree with the database.
             ViewState["Table1"] = getTable(TreeViewRole.SelectedValue);
             GridViewRole1.DataSource = ViewState["Table1"];
@@ -107,36 +111,28 @@
         }
         protected void ButtonAddRole_Click(object sender, EventArgs e)
         {
-            bool flag = false;
-            for (int i = 0; i < GridViewRole2.Rows.Count; i++)
-            {
-                CheckBox checkBox = (CheckBox)GridViewRole2.Rows[i].FindControl("CheckBoxSelect2");
-                if (checkBox.Checked)
-                {
-                    flag = true;
-                    string rightID = GridViewRole2.DataKeys[i]["ID"].ToString();
-                    string department = TreeViewRole.SelectedValue;
-                    // The department is the same for every row, so this return fires on the first
-                    // checked row, before any insert runs.
-                    if (department == "")//By default you can not add it to this department//默认不能添加到此部门
-                    {
-                        new Utils().WebMessageBox2(UpdatePanelMain, "此权限不能添加到当前部门");
-                        return;
-                    }
-                    else
-                    {
-                        // INSERT ... SELECT has no column list, so the department plus every
-                        // xwsl_UnRole column must line up, by position, with the columns of
-                        // xwsl_Role.
-                        new Data().Edit("INSERT INTO xwsl_Role SELECT '" + department.Replace("'", "''") + "', * FROM xwsl_UnRole WHERE RightID = " + rightID);
-                    }
-                }
-            }
-            if (!flag)
+            saveSelection(GridViewRole2, "CheckBoxSelect2", "Selected2");
+            List<string> selection = getSelection("Selected2");
+            if (selection.Count == 0)
             {
                 new Utils().WebMessageBox2(UpdatePanelMain, "请选择要添加的权限");
                 return;
             }
+            string department = TreeViewRole.SelectedValue;
+            // The department is the same for every row, so it is checked once, before any insert
+            // runs. The selection stays kept, so the rights can be added after picking a department.
+            if (department == "")//By default you can not add it to this department//默认不能添加到此部门
+            {
+                new Utils().WebMessageBox2(UpdatePanelMain, "此权限不能添加到当前部门");
+                return;
+            }
+            // INSERT ... SELECT has no column list, so the department plus every
+            // xwsl_UnRole column must line up, by position, with the columns of
+            // xwsl_Role.
+            foreach (string rightID in selection)
+                new Data().Edit("INSERT INTO xwsl_Role SELECT '" + department.Replace("'", "''") + "', * FROM xwsl_UnRole WHERE RightID = " + rightID);
+            ViewState["Selected1"] = null;
+            ViewState["Selected2"] = null;
             ViewState["Table1"] = getTable(TreeViewRole.SelectedValue);
             GridViewRole1.DataSource = ViewState["Table1"];
             GridViewRole1.DataBind();
@@ -155,6 +151,54 @@
                 queryString = "SELECT * FROM xwsl_UnRole ORDER BY Code";
             return new Data().Inquiry(queryString).Tables[0];
         }
+        /// <summary>
+        /// Returns the IDs kept under key, or an empty list when nothing has been kept yet.
+        /// </summary>
+        private List<string> getSelection(string key)
+        {
+            List<string> selection = ViewState[key] as List<string>;
+            return selection ?? new List<string>();
+        }
+        /// <summary>
+        /// Folds the check boxes of the page now shown into the IDs kept under key. Checked rows
+        /// are added once, unchecked rows are dropped, and rows on other pages are left alone.
+        /// </summary>
+        private void saveSelection(GridView gridView, string checkBoxID, string key)
+        {
+            List<string> selection = getSelection(key);
+            for (int i = 0; i < gridView.Rows.Count; i++)
+            {
+                CheckBox checkBox = (CheckBox)gridView.Rows[i].FindControl(checkBoxID);
+                string id = gridView.DataKeys[i]["ID"].ToString();
+                if (checkBox.Checked)
+                {
+                    if (!selection.Contains(id))
+                        selection.Add(id);
+                }
+                else
+                    selection.Remove(id);
+            }
+            ViewState[key] = selection;
+        }
+        /// <summary>
+        /// Checks the rows of the page just bound whose IDs are kept under key. The header box is
+        /// checked only when the page has rows and every one of them is checked.
+        /// </summary>
+        private void restoreSelection(GridView gridView, string checkBoxID, string checkBoxAllID, string key)
+        {
+            List<string> selection = getSelection(key);
+            bool flag = true;
+            for (int i = 0; i < gridView.Rows.Count; i++)
+            {
+                CheckBox checkBox = (CheckBox)gridView.Rows[i].FindControl(checkBoxID);
+                checkBox.Checked = selection.Contains(gridView.DataKeys[i]["ID"].ToString());
+                flag = flag && checkBox.Checked;
+            }
+            if (gridView.HeaderRow == null || gridView.Rows.Count == 0)
+                return;
+            CheckBox checkBoxSelectAll = (CheckBox)gridView.HeaderRow.FindControl(checkBoxAllID);
+            checkBoxSelectAll.Checked = flag;
+        }
         protected void CheckBoxSelectAll1_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox checkBoxSelectAll = (CheckBox)GridViewRole1.HeaderRow.FindControl("CheckBoxSelectAll1");
@@ -201,6 +245,8 @@
         }
         protected void GridViewRole1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // Rebinding recreates the rows, so the boxes of the page being left are kept first.
+            saveSelection(GridViewRole1, "CheckBoxSelect1", "Selected1");
             if (e.NewPageIndex < 0 || e.NewPageIndex >= GridViewRole1.PageCount)
                 return;
             GridViewRole1.PageIndex = e.NewPageIndex;
@@ -209,6 +255,7 @@
         }
         protected void GridViewRole2_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            saveSelection(GridViewRole2, "CheckBoxSelect2", "Selected2");
             if (e.NewPageIndex < 0 || e.NewPageIndex >= GridViewRole2.PageCount)
                 return;
             GridViewRole2.PageIndex = e.NewPageIndex;
@@ -217,6 +264,7 @@
         }
         protected void DropDownListGo1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            saveSelection(GridViewRole1, "CheckBoxSelect1", "Selected1");
             DropDownList dropDownListGo = (DropDownList)GridViewRole1.BottomPagerRow.FindControl("DropDownListGo1");
             // The item index equals the zero-based page index, because DataBound adds one item per
             // page in order.
@@ -226,6 +274,7 @@
         }
         protected void DropDownListGo2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            saveSelection(GridViewRole2, "CheckBoxSelect2", "Selected2");
             DropDownList dropDownListGo = (DropDownList)GridViewRole2.BottomPagerRow.FindControl("DropDownListGo2");
             GridViewRole2.PageIndex = dropDownListGo.SelectedIndex;
             GridViewRole2.DataSource = ViewState["Table2"];
@@ -233,6 +282,7 @@
         }
         protected void DropDownListPageSize1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            saveSelection(GridViewRole1, "CheckBoxSelect1", "Selected1");
             DropDownList dropDownListPageSize = (DropDownList)GridViewRole1.BottomPagerRow.FindControl("DropDownListPageSize1");
             // The list values must parse as integers.
             GridViewRole1.PageSize = int.Parse(dropDownListPageSize.SelectedValue);
@@ -241,6 +291,7 @@
         }
         protected void DropDownListPageSize2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            saveSelection(GridViewRole2, "CheckBoxSelect2", "Selected2");
             DropDownList dropDownListPageSize = (DropDownList)GridViewRole2.BottomPagerRow.FindControl("DropDownListPageSize2");
             GridViewRole2.PageSize = int.Parse(dropDownListPageSize.SelectedValue);
             GridViewRole2.DataSource = ViewState["Table2"];
@@ -251,6 +302,8 @@
         /// </summary>
         protected void GridViewRole1_DataBound(object sender, EventArgs e)
         {
+            // Runs on every bind, with or without a pager, so kept rows show as checked again.
+            restoreSelection(GridViewRole1, "CheckBoxSelect1", "CheckBoxSelectAll1", "Selected1");
             if (GridViewRole1.BottomPagerRow == null)
                 return;
             // Kept visible so the page-size list stays reachable.
@@ -269,6 +322,7 @@
         }
         protected void GridViewRole2_DataBound(object sender, EventArgs e)
         {
+            restoreSelection(GridViewRole2, "CheckBoxSelect2", "CheckBoxSelectAll2", "Selected2");
             if (GridViewRole2.BottomPagerRow == null)
                 return;
             GridViewRole2.BottomPagerRow.Visible = true;
